When the choice dialog opens, it preselects an entry by the text box's text alone. If several entries share that text, the wrong one can be highlighted even though the text box also carries the entry's id in its Tag. The entry matching both should be preselected, with today's behaviour kept otherwise.

On load the dialog looks for the node to preselect by handing only m_TextBox.Text to Find, and Find stops as soon as it has one hit. A choice tree can easily repeat a caption such as "Other" in several branches, and text alone cannot tell those nodes apart. The text box has a Tag, which probably holds the id of the earlier choice, but the load handler never looks at it. This matters beyond the highlight: the assignment to treeView.SelectedNode probably runs the normal selection handling, and the rest of the class calls SetSelectedNode(treeView.SelectedNode), so a wrong preselection may well end up back in the caller's text box.

I want a first search that requires both the text and the id to match, and then the existing text search if that finds nothing. Searching by id alone would be shorter, but a caller may change the text and leave an old Tag behind, and then the id would override what the user sees. Requiring both means the id only decides between nodes with equal text. I leave Find and its signature alone and put the stricter walk beside it.

Take two nodes called "Other", the first with Tag 12 and a later one with Tag 27, and a text box holding "Other" with Tag 27. The present lines select 12; the new ones select 27. With Tag 99 the stricter search finds nothing, so the text search still gives 12. A null Tag skips the stricter search entirely, and a text that matches no node still ends at the first root.

The ids may be boxed as different integer types, and object equality would treat an int 27 and a uint 27 as different. I therefore compare their string forms, which also avoids an exception on a Tag that is not numeric. A node without a Tag becomes an empty string and does not match 27. A test should pin down the duplicate caption, the stale id and the null Tag. It still has to be checked that nothing overwrites the text box's Tag before the load handler runs.

@@ -746,8 +746,11 @@
 
       if (treeView.Nodes.Count == 0) return;
 
-      // Preselects the node whose text equals the text box's text, falling back to the first root.
-      if (m_TextBox != null)
+      // Preselects the node that matches the text box's text and Tag, since texts can repeat in
+      // the tree. Falls back to the first node with that text and then to the first root.
+      if ((m_TextBox != null) && (m_TextBox.Tag != null))
+        assignedNode = FindByTextAndId(m_TextBox.Text, m_TextBox.Tag.ToString(), treeView.Nodes);
+      if ((m_TextBox != null) && (assignedNode == null))
         assignedNode = Find(m_TextBox.Text, treeView.Nodes);
 
       if (assignedNode != null)
@@ -952,6 +955,23 @@
       }
       return foundNode;
     }
+
+    /// <summary>
+    /// Depth-first search for a node whose text and Tag both match, or null. Tags are compared as
+    /// strings, so an int 7 and a uint 7 are the same id.
+    /// </summary>
+    private Node FindByTextAndId(string Name, string Id, NodeCollection Nodes)
+    {
+      foreach (Node node in Nodes)
+      {
+        if ((node.Text == Name) && (Convert.ToString(node.Tag) == Id))
+          return node;
+        Node subNode = FindByTextAndId(Name, Id, node.Nodes);
+        if (subNode != null)
+          return subNode;
+      }
+      return null;
+    }
     #endregion
 
 
